Setting the job name in the header panel to null leaves the previous job's name on screen, so the operator sees a job that is no longer set. A null job name should blank the label. Non-null names must still show in upper case, and reading the name back must still return what was set, null included.

The JobName setter stores whatever it is given, but it only touches the label when the stored value is not null. The field and the label therefore drift apart as soon as a name is cleared. Set "job1" and the label reads "JOB1". Set null next and the getter returns null while the label still reads "JOB1". The null check is there because ToUpper would throw on null, but skipping the update altogether is the wrong way to avoid that. In a header that says which job is loaded, a stale name is worse than an empty one.

There is a second weakness in the same place. The delegate reads m_strJobName when it runs, not when the setter checks it. ExecuteOnCreateThread probably passes the work to the thread that owns the control, so a null stored in between could reach ToUpper and throw. This matters more once clearing the name is a normal operation. I copy the field into a local before handing over the delegate, so the null test and the upper-casing work on the same value.

I could convert null to an empty string in the setter, but the getter would then return "" where it returns null today, and callers may tell the two apart. So the field keeps the raw value and only the displayed text changes. The label work goes into its own UpdateJobName method beside UpdateTimeStamp, which also goes through ExecuteOnCreateThread, and the setter simply stores and refreshes. With the new lines, "job1" still shows "JOB1" and null then gives an empty label. An empty string gives an empty label both before and after.

One effect is visible at startup: the top toolbar sets JobName to null while building the panel, so any initial text on that label is now blanked. That suits a panel with no job, though the label's initial text still has to be checked in case someone relies on it. A test should set "job1", then null, then "job2", and expect "JOB1", an empty label and "JOB2", with the getter returning each value exactly as set.

@@ -164,16 +164,9 @@
 			set 
 			{
 				m_strJobName = value;
-				// A null name is stored but leaves the label as it was. Other names show in upper
+				// A null name is stored as null and blanks the label. Other names show in upper
 				// case: "job1" appears as "JOB1", while the getter still returns "job1".
-				if (m_strJobName != null)
-				{
-                    this.ExecuteOnCreateThread(delegate
-                                                   {
-                                                       m_lblJobName.Text = m_strJobName.ToUpper();
-                                                   } );
-                	
-				}
+				this.UpdateJobName();
 			}
 		}
         private ScalablePictureBox m_pctrbxPerfectingTop;
@@ -237,6 +230,17 @@
 			}
 		}
 
+
+		private void UpdateJobName()
+		{
+			// Copied first, so a later change of the field cannot affect the delegate.
+			string strJobName = m_strJobName;
+			this.ExecuteOnCreateThread(
+				delegate
+					{
+						m_lblJobName.Text = strJobName == null ? string.Empty : strJobName.ToUpper();
+					} );
+		}
 
 		private void UpdateTimeStamp()
 		{
